Appointment search looks from 30 days back to 180 days ahead, yet every hit lands in one flat list, in whatever order the reply has. Someone looking for a client's next visit has to read each date and work out whether it is past or still to come. Please list today's and later appointments first, soonest at the top, then earlier ones, most recent first. Give each group a heading with its count, and have every hit say how far it is from today. Hits whose date cannot be read must still be listed, last, under their own heading.

The search asks for a window that starts 30 days before today and ends 180 days after it. That is deliberate: the comment above it says imported work near today should be found while a typed name can still reach further out. The price is that one name can bring back visits on both sides of today, and nothing in the list shows on which side a hit lies.

At present the loop walks `rows` and adds one button per row straight to `hits`. There is no sorting, so the order on screen is simply the order of the reply. Each button has a headline with date, times and name, and a detail line with service, city, provider and status. The date is the only clue to past or future, and the user has to compare it with today in their head.

Take a search made on 2025-03-10 whose reply holds visits on 2025-02-20, 2025-06-02 and 2025-03-11, in that order. The present lines show them exactly so: the finished February visit on top, June next, and tomorrow's visit last. The hit most likely wanted is at the bottom and looks no different from the other two.

With the new lines the same reply gives a heading "Today and upcoming (2)", then 2025-03-11 with "Tomorrow" at the start of its detail line and 2025-06-02 with "In 84 days". Below that comes "Earlier (1)" with 2025-02-20 marked "18 days ago". Headline, click handler and button styling are the ones used today; only the detail line gains its leading part.

I could send two calls, one for each side of today, or ask the server for a sort order. Two calls would double the traffic and the failure cases, and a sort parameter would rest on something I do not know the operation accepts. All the dates are already in the one reply, so grouping them here leaves the request alone.

Sorting by time of day as well is tempting, but I leave it out. The `time` field is only ever printed here, and I do not know whether it is always a form that sorts correctly as text. `OrderBy` and `OrderByDescending` are both stable, so hits on one day keep the order of the reply. If the server sends a day's visits in time order, which is probable, that order survives in both dated groups.

The split is by day and not by clock. A visit this morning that is already over still counts as today and stays in the first group, which is why the heading says "Today and upcoming" and not just "Upcoming". Someone searching during the working day most likely wants today's visits close at hand, finished or not, and a day split needs no reading of the end time.

Dates need care because the rows come from outside. The window is sent as `yyyy-MM-dd`, so the rows probably carry the same form, possibly with a time behind it. I read the first ten characters with an exact invariant format, which avoids both the user's regional settings and any time zone shift that a general parse could apply to a full timestamp.

When those characters do not form a date, or the text is shorter than ten characters, the hit goes into a third group headed "Date unknown". A row with an empty `date`, for instance, is listed today with whatever `Pretty` makes of it, and afterwards it appears under "Date unknown (1)" with the same headline and no distance. Should the server use another date form altogether, every hit ends up there in reply order, which is today's list plus one heading.

Midnight is a small trap. The present lines read `DateTime.Today` once for each end of the window. If I read it again after the await, a search started just before midnight could be sent for one day and grouped by the next. So I read the day once, before the window is built, and use that value for the window, the split and the distance text alike.

The distance wording treats the nearest days specially: zero is "Today", one is "Tomorrow", minus one is "Yesterday". Everything else is "In N days" or "N days ago", so a singular "1 days" can never appear. An unreadable date yields an empty string, and the existing filter on the detail line already drops empty parts, so no stray separator shows up in that case.

The button code moves into a method of its own, since it now serves three groups, and the group method adds the heading and then the buttons. An empty group adds nothing, so a search with only future hits shows one heading and no "Earlier (0)". The signature of `SearchAsync` stays as it is: the toolbar code awaits it with the border, the panel, the query and the token, and that call needs no change. The no-match message and the error text also stay untouched.

One thing still has to be checked: whether any other code assumes that every child of `hits` is a button once results are in. That seems unlikely, because the panel already holds a plain `TextBlock` for the no-match and error cases. Each hit still gets its own `AppointmentRow` with the shared `SearchResult` as `Owner` and its own cloned snapshot, so opening an appointment works from the same data as now.

A test should fix today's date and feed a mixed reply, then pin the headings, their counts and the order of the buttons. It should cover the boundary itself, with a hit dated today in the first group and one dated yesterday in the second, two hits on one day keeping reply order in either group, and an unreadable date landing last. The distance text deserves direct checks at minus two, minus one, zero, one and two days, since that is where the wording changes.

@@ -5,7 +5,8 @@
  * controls. Search, weather and client loads capture a token, generation or sequence number first.
  * After awaiting they compare it with `_searchToken`, `_calWxGen` or `_clientSeq` and drop the
  * result if a newer request has started. Rows kept beyond the reply are cloned, and decoded images
- * are handed to the UI thread for display.
+ * are handed to the UI thread for display. Search hits are grouped around today: today and later
+ * first, then earlier ones, then any whose date cannot be read.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -27,7 +29,8 @@
 // Appointment search, client list priming, calendar weather, a day's work orders and document images.
 public partial class MainWindow
 {
-    // Appointment search over a date window around today. Hits are buttons; stale searches are dropped.
+    // Appointment search over a date window around today. Hits are buttons under a heading per group,
+    // with today and later ahead of the past; stale searches are dropped.
     private async Task SearchAsync(Border wrap, StackPanel hits, string q, int token)
     {
         // Every row button created below shares this one result object as its `Owner`.
@@ -41,8 +44,11 @@
         {
             // Recent past through six months ahead, so imported work near today is found
             // while a typed name can still reach appointments further out.
-            string from = DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd");
-            string to = DateTime.Today.AddDays(180).ToString("yyyy-MM-dd");
+            // The day is read once, so the window and the grouping of the hits agree even when the
+            // reply arrives after midnight.
+            DateTime today = DateTime.Today;
+            string from = today.AddDays(-30).ToString("yyyy-MM-dd");
+            string to = today.AddDays(180).ToString("yyyy-MM-dd");
             // The typed query is sent unchanged, together with the window of today minus 30 days
             // through today plus 180 days, both formatted as `yyyy-MM-dd`.
             var data = await _api.Call("appt_search", new Dictionary<string, object?> { ["q"] = q, ["from"] = from, ["to"] = to });
@@ -54,34 +60,78 @@
             // An empty row list replaces the placeholder with a no-match message that quotes the
             // query.
             if (rows.Count == 0) { hits.Children.Add(new TextBlock { Text = $"No appointments match \"{q}\".", Margin = new Thickness(10, 8), Foreground = BrushOf("#111827"), FontSize = 12 }); return; }
+            // Every row lands in exactly one group. A date that cannot be read goes to the last
+            // one, so no hit of the reply is lost.
+            var ahead = new List<(DateTime? Day, JsonElement Snap)>();
+            var earlier = new List<(DateTime? Day, JsonElement Snap)>();
+            var undated = new List<(DateTime? Day, JsonElement Snap)>();
             foreach (var r in rows)
             {
                 var snap = r.Clone();                                      // copy for the closure
-                // Each row keeps its own cloned snapshot, so its click handler reads that
-                // appointment's fields after the reply document is gone.
-                var row = new AppointmentRow { Owner = result, snap = snap };
-                string headline = $"{Pretty(JsonFields.S(snap, "date"))}   {JsonFields.S(snap, "time")} – {JsonFields.S(snap, "end")}    {JsonFields.S(snap, "name")}";
-                // Empty fields are filtered out before joining. With service and status set but
-                // city and provider empty, the line is just service, separator, status, with no
-                // doubled separators.
-                string detailLine = string.Join("   ·   ", new[] { JsonFields.S(snap, "service"), JsonFields.S(snap, "city"), JsonFields.S(snap, "provider"), JsonFields.S(snap, "status") }.Where(s => s.Length > 0));
-                var btn = new Button
-                {
-                    Background = Brushes.White, BorderBrush = BrushOf("#E5E7EB"), BorderThickness = new Thickness(0, 0, 0, 1),
-                    HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
-                    Padding = new Thickness(10, 6),
-                    Content = new StackPanel { Children =
-                    {
-                        new TextBlock { Text = headline, Foreground = BrushOf("#111827"), FontWeight = FontWeight.SemiBold, FontSize = 12 },
-                        new TextBlock { Text = detailLine, Foreground = BrushOf("#475569"), FontSize = 11 }
-                    }}
-                };
-                // Opening the appointment is left entirely to the row's `HandleOpen`.
-                btn.Click += row.HandleOpen;
-                hits.Children.Add(btn);
+                DateTime? day = SearchHitDay(JsonFields.S(snap, "date"));
+                var group = day is null ? undated : day.Value >= today ? ahead : earlier;
+                group.Add((day, snap));
             }
+            // Both sorts are stable, so hits on the same day keep the order of the reply.
+            AddSearchHitGroup(hits, result, "Today and upcoming", ahead.OrderBy(h => h.Day).ToList(), today);
+            AddSearchHitGroup(hits, result, "Earlier", earlier.OrderByDescending(h => h.Day).ToList(), today);
+            AddSearchHitGroup(hits, result, "Date unknown", undated, today);
         }
         catch (Exception ex) { if (token != _searchToken) return; hits.Children.Clear(); hits.Children.Add(new TextBlock { Text = ex.Message, Margin = new Thickness(10, 8), Foreground = BrushOf("#9F1239"), TextWrapping = TextWrapping.Wrap }); }
+    }
+
+    // Adds a heading with the count and one button per hit; an empty group adds nothing.
+    private void AddSearchHitGroup(StackPanel hits, SearchResult result, string title, List<(DateTime? Day, JsonElement Snap)> group, DateTime today)
+    {
+        if (group.Count == 0) return;
+        hits.Children.Add(new TextBlock { Text = $"{title} ({group.Count})", Margin = new Thickness(10, 8, 10, 4), Foreground = BrushOf("#64748B"), FontWeight = FontWeight.Bold, FontSize = 11 });
+        foreach (var hit in group)
+            hits.Children.Add(SearchHitButton(result, hit.Snap, SearchHitDistance(hit.Day, today)));
+    }
+
+    // Builds the button for one search hit.
+    private Button SearchHitButton(SearchResult result, JsonElement snap, string distance)
+    {
+        // Each row keeps its own cloned snapshot, so its click handler reads that appointment's
+        // fields after the reply document is gone.
+        var row = new AppointmentRow { Owner = result, snap = snap };
+        string headline = $"{Pretty(JsonFields.S(snap, "date"))}   {JsonFields.S(snap, "time")} – {JsonFields.S(snap, "end")}    {JsonFields.S(snap, "name")}";
+        // Empty parts are filtered out before joining, so a missing distance, city or provider
+        // leaves no doubled separators.
+        string detailLine = string.Join("   ·   ", new[] { distance, JsonFields.S(snap, "service"), JsonFields.S(snap, "city"), JsonFields.S(snap, "provider"), JsonFields.S(snap, "status") }.Where(s => s.Length > 0));
+        var btn = new Button
+        {
+            Background = Brushes.White, BorderBrush = BrushOf("#E5E7EB"), BorderThickness = new Thickness(0, 0, 0, 1),
+            HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(10, 6),
+            Content = new StackPanel { Children =
+            {
+                new TextBlock { Text = headline, Foreground = BrushOf("#111827"), FontWeight = FontWeight.SemiBold, FontSize = 12 },
+                new TextBlock { Text = detailLine, Foreground = BrushOf("#475569"), FontSize = 11 }
+            }}
+        };
+        // Opening the appointment is left entirely to the row's `HandleOpen`.
+        btn.Click += row.HandleOpen;
+        return btn;
+    }
+
+    // Reads the day from the leading `yyyy-MM-dd` of a hit's date; null when there is none.
+    private static DateTime? SearchHitDay(string date)
+    {
+        if (date.Length < 10) return null;
+        bool ok = DateTime.TryParseExact(date.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day);
+        return ok ? day : (DateTime?)null;
+    }
+
+    // Says how far a hit lies from today; empty when its day is unknown.
+    private static string SearchHitDistance(DateTime? day, DateTime today)
+    {
+        if (day is null) return "";
+        int days = (day.Value - today).Days;
+        if (days == 0) return "Today";
+        if (days == 1) return "Tomorrow";
+        if (days == -1) return "Yesterday";
+        return days > 0 ? $"In {days} days" : $"{-days} days ago";
     }
 
     // Fills the calendar's weather slots for a date range; a newer generation abandons the fill.
